The test projects we build for the UI tests can only ever have one package. Every item ends up in the same business model, even when its owner id names a different one, so a test cannot set up items spread over two packages, or one package placed under another, without assembling the project by hand. Please make it possible to describe a project with several packages, each with its own id, name, owner and items. Existing tests that want just one package must keep compiling and get exactly the project they get today.

Project builds a ProjectInstance, then exactly one BusinessModel whose Id is the key plus ".pkg", whose OwnerId is the key and whose Value is "Package". Every item passed in goes into that model's DataModels, and the model is then registered in ProjectBusiness. There is no parameter through which a second package could enter, so the limit is built into the helper's shape and is not something a caller can configure.

What makes this awkward is that Item already takes an ownerId. A test can write an item whose owner is "p.lib", and Project still files it under "p.pkg" without complaint. With Project("p", Item("a", "Engine", "p.pkg"), Item("b", "Pump", "p.lib")), ProjectBusiness today holds the single entry "p.pkg", with both "a" and "b" in its DataModels, and nothing with the id "p.lib" exists. The owner of "b" points nowhere, which is a poor base for a test about comparing, merging or walking packages.

One way out would be to have Project read the OwnerId of each item and create packages from it. I decide against that. An item may legitimately be owned by another item and not by a package, and the helper cannot tell the two apart by the id alone; it would invent packages for nested items and change what existing tests receive. It would also leave no place to give a package its name or its own owner. Saying explicitly which package holds what is clearer in a test anyway.

So I split the work into two pieces. Package takes an id, a value, an ownerId and the items, in the same order as Item does, and returns a filled BusinessModel. ProjectWithPackages takes the key and any number of packages and registers each one by its id. Project then becomes the one-package case of these: it asks for a package with key + ".pkg", "Package" and the key as owner, so the naming convention the tests rely on stays in one place.

I give the new entry point its own name and do not make it an overload of Project. The merge tests call Project with only a key, as in Project("lib"), and two overloads that differ only in the element type of their params array would both accept that call. The compiler might then reject it as ambiguous. A separate name avoids the question, and it also does not depend on how BusinessModel and DataItem are related as types.

For the example above, the new form is ProjectWithPackages("p", Package("p.pkg", "Package", "p", a), Package("p.lib", "Library", "p", b)). ProjectBusiness then has "p.pkg" holding only "a" and "p.lib" holding only "b". Passing "p.pkg" as the owner of the second package puts it under the first. The old call Project("p", a) still gives one package "p.pkg", owned by "p", named "Package", with "a" inside, and Project("lib") still gives one empty package "lib.pkg".

A few edges remain. Packages are stored through the indexer, so two with the same id leave only the later one, just as two items with the same id already do within a package; I state in the comment that the ids must differ and do not add a check. Calling ProjectWithPackages with no packages gives a project without any, which may be useful in itself. The helper does not rewrite an item's OwnerId to match its package, because of nested items, and I note that on Item since it becomes relevant once there is a choice of package.

The class comment says a project has one package, so it has to be widened. A test should pin down that the one-package form keeps its id, owner and name, and that with two packages each item is found only in its own. It is also worth checking that such a project survives being archived and read back; saving probably handles every entry in ProjectBusiness, but I have to confirm that.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Small projects for the tests: a project with one package (business model) holding the given
-/// items, and the same written as a project archive the way a new project is written.
+/// items, or with several packages each holding its own, and the same written as a project
+/// archive the way a new project is written.
 /// </summary>
 internal static class ProjectFiles
 {
@@ -19,18 +20,46 @@
         return dir;
     }
 
+    /// <summary>
+    /// A project with the single package KEY.pkg, which holds all the given items.
+    /// </summary>
     public static ProjectInstance Project(string key, params DataItem[] items)
     {
+        return ProjectWithPackages(key, Package(key + ".pkg", "Package", key, items));
+    }
+
+    /// <summary>
+    /// A project with the given packages, for tests whose items lie in more than one of them.
+    /// The packages are kept by id, so their ids must differ.
+    /// </summary>
+    public static ProjectInstance ProjectWithPackages(string key, params BusinessModel[] packages)
+    {
         var project = new ProjectInstance { Key = key, ProjectService = new ProjectServiceNode { Key = key, ProjectName = key } };
-        var package = new BusinessModel { Id = key + ".pkg", OwnerId = key, Value = "Package" };
+        foreach (var package in packages)
+        {
+            project.ProjectBusiness[package.Id] = package;
+        }
+        return project;
+    }
+
+    /// <summary>
+    /// A package holding the given items. Its owner is the project key, or the id of another
+    /// package to place it under that one.
+    /// </summary>
+    public static BusinessModel Package(string id, string value, string ownerId, params DataItem[] items)
+    {
+        var package = new BusinessModel { Id = id, OwnerId = ownerId, Value = value };
         foreach (var item in items)
         {
             package.DataModels[item.Id] = item;
         }
-        project.ProjectBusiness[package.Id] = package;
-        return project;
+        return package;
     }
 
+    /// <summary>
+    /// An item with the given properties. The owner is the id of its package or of another item;
+    /// it is kept as given and does not decide which package holds the item.
+    /// </summary>
     public static DataItem Item(string id, string value, string ownerId, params (string SchemaId, string Value)[] properties)
     {
         var item = new DataItem { Id = id, Value = value, OwnerId = ownerId, SchemaId = "Class" };
